When a target step is picked in the analysis assignment panel, only the parameters that analysis uses get a meaningful label. The others keep a generic "Parameter n" text but can still be opened and set, so nothing tells the user plainly that a choice there has no purpose. Make the panel grey out the parameters the chosen analysis does not use, and follow the target when it changes. A target the panel does not know should keep all ten available. Existing selections must not be altered, and nobody may be stuck with an empty parameter they cannot fill.

TargetAnalysisChanged looks up the function name for the selected target, resets every label through UpdateLanguageSkin, and then overwrites some labels in a switch. The number of labels each case overwrites is the only trace of how many parameters that analysis takes: two for "Find Point", three for "Analysis Fx", four for "Analysis Press #1", nine for "Analysis Press #2". Everything beyond that count keeps its generic text, and nothing else about the row changes.

That is the gap. A row labelled "Parameter 7" under a target that takes two parameters looks just as usable as the two that matter. The user has to infer from the wording that it is idle. The panel already holds the knowledge, one case at a time, but spends it on text alone and never on the state of the combos.

Take "Find Point". Under the present lines GVPara1 and GVPara2 take the RangeFrom and RangeTo labels from a new prgFindPoint, GVPara3 to GVPara10 stay generic, and no row's enabled state is touched. Under the new lines the same two labels are written, the first two rows are enabled, and the remaining eight are disabled provided each holds a text of at least four characters.

"Analysis Press #2" is the other end of the range. Its case names nine labels, from ContactLoad to BottomRangeTo, so only GVPara10 is left over. Today that row looks live; afterwards it is the single grey one. Going from this target to "Find Point" has to disable seven more rows, and going back has to enable them again, so the state must be worked out afresh on every change instead of only ever being switched off.

The most direct route would be a second lookup from function name to parameter count, leaving the switch alone. I don't want that, because it repeats all eleven names, and the two lists can drift apart when an analysis is added or gains a parameter. If each case hands over its labels in protocol order instead, the number of labels is the count, and labelling a parameter and enabling it become one act.

To do that I need the ten combos by position, which the separate GVPara fields do not give. An array filled right after GVPara10 is created is enough. It holds the same objects, so code that uses the named fields keeps working, and I have no reason to replace those fields. UpdateParaLabel then walks the texts it is given, and UpdateParaUse walks all ten rows.

Hiding the unused rows would be tidier on screen, but I prefer disabling. A step opened for modification may carry a selection in a parameter its analysis ignores, and hiding the row would conceal a value that is probably still written to the protocol. A grey row keeps that value readable. For the same reason I do not reset idle rows: the selection stays exactly as it was, and only the ability to change it goes away.

There is one trap here. CreateProtocol cuts four characters from every parameter text, whether the analysis uses it or not, so an empty idle combo makes it fail. With the row enabled the user can cure that by choosing something. If I disabled strictly by count, the same user would be locked out of the cure. So a row whose text is shorter than four characters stays enabled even when the analysis has no use for it.

In values: with "Find Point" selected, a GVPara5 text of "0123abc" has seven characters, so the row is disabled and the text stays. If the text is "", the length is zero and the row remains open. I compare the text length and not the selected index because the length is what the cut depends on. Once the user fills such a row it stays enabled until the state is next worked out, which is harmless.

That rule depends on the texts, and the texts can move after the target is chosen. UpdateInitCondition runs Init on the combos, and what Init leaves in them still has to be checked; it may put back a first item or clear the text. Rather than rely on either, I remember the last count in iUsedPara and work out the enabled state again after the final Init. A combo left short by Init is therefore open again at once.

Unknown function names need no extra case. Right after the generic labels are restored, all ten rows are enabled, and only a matching case narrows that down. This order also helps when creating one of the analysis controls throws: the empty catch swallows the exception, and the user is left with generic labels and every row available. Working out the rows only at the end would leave the previous analysis's grey rows under generic labels.

With no selection, the index of -1 makes the lookup of strFuncName throw before anything else happens, so labels and enabled rows both stay as they were. I set iUsedPara to the full ten when the array is built, so a panel whose target never matches anything starts with every row open, instead of treating a zero as "nothing is used".

For the rest of the program the surface is unchanged. frmProgram builds this panel from a modify flag, a protocol string and the "Program" and "ProgramGlobalVar" tables, and that call still compiles and means the same. The additions are private, and the label texts and their order are kept. What a user notices is that some rows can no longer be changed while the target ignores them, including on a step opened for modification; picking a target that uses the parameter opens its row again.

A test should pin down the two-label and nine-label targets, a switch between them in both directions, and a name with no case, which must leave ten rows enabled. It should also check that the selections in greyed rows survive a target change, and that an idle row with an empty text stays enabled both after the change and after UpdateInitCondition has run. The labels for "Analysis Press #2" deserve their own check, since nine positional arguments are easy to put in the wrong order.

@@ -3,7 +3,8 @@
  * protocol string and back. The constructor copies the two tables, builds eleven combos from them,
  * stacks the combos in one column and labels them for the current language. When editing an
  * existing step, it then restores the selections from a protocol. Picking a target relabels the
- * parameter combos with labels read from a new control of the matching analysis kind.
+ * parameter combos with labels read from a new control of the matching analysis kind, and
+ * disables the parameters that analysis does not use.
  * CreateProtocol reads the combo texts back into one string and then resets every combo through
  * Init.
  */
@@ -40,6 +41,15 @@
         prgCmb GVPara10;
 
         /// <summary>
+        /// The same ten combos by position, GVPara1 at index 0.
+        /// </summary>
+        prgCmb[] arrGVPara = null;
+        /// <summary>
+        /// How many parameters, counted from GVPara1, the chosen analysis uses.
+        /// </summary>
+        int iUsedPara = 0;
+
+        /// <summary>
         /// Private copies of the caller's tables, so later changes to the caller's DataTables do
         /// not reach the combos built from them.
         /// </summary>
@@ -137,6 +147,11 @@
             GVPara9 = new prgCmb(tblGV, 7);
             GVPara10 = new prgCmb(tblGV, 7);
 
+            // Until a known target is chosen, every parameter counts as used.
+            arrGVPara = new prgCmb[] { GVPara1, GVPara2, GVPara3, GVPara4, GVPara5,
+                                       GVPara6, GVPara7, GVPara8, GVPara9, GVPara10 };
+            iUsedPara = arrGVPara.Length;
+
             // Every combo is assumed to share GVPara1's size, so one row height serves the whole
             // column.
             int Row = GVPara1.Height;
@@ -184,7 +199,7 @@
 
         /// <summary>
         /// On error, for example no selection (index -1) or a short lsFuncName list, the exception
-        /// is swallowed and the labels stay as they were.
+        /// is swallowed and the labels and enabled parameters stay as they were.
         /// </summary>
         private void TargetAnalysisChanged(object sender, EventArgs e)
         {
@@ -194,98 +209,113 @@
 
                 // Resets all eleven labels to the generic "Parameter n" texts first, so parameters
                 // the chosen analysis does not use keep generic labels and leave none from the
-                // last analysis.
+                // last analysis. All ten parameters are enabled again for the same reason.
                 UpdateLanguageSkin();
-
-                // A function name with no case here leaves all ten generic labels.
+                UpdateParaUse(arrGVPara.Length);
+
+                // A function name with no case here leaves all ten generic labels, all enabled.
                 switch (strFuncName)
                 {
                     case "Find Cross Point #2":
                         // Each case creates a new analysis control only to copy its label texts,
                         // so the labels follow that control's own language handling.
                         prgFindCrossPoint2 value11 = new prgFindCrossPoint2();
-                        GVPara1.lblTag.Text = value11.RangeFrom.lblTag.Text;
-                        GVPara2.lblTag.Text = value11.RangeTo.lblTag.Text;
+                        UpdateParaLabel(value11.RangeFrom.lblTag.Text, value11.RangeTo.lblTag.Text);
                         break;
 
                     case "Analysis Fx":
                         prgAnalysisFx value10 = new prgAnalysisFx();
-                        GVPara1.lblTag.Text = value10.RangeFrom.lblTag.Text;
-                        GVPara2.lblTag.Text = value10.RangeTo.lblTag.Text;
-                        GVPara3.lblTag.Text = value10.XorY.lblTag.Text;
+                        UpdateParaLabel(value10.RangeFrom.lblTag.Text, value10.RangeTo.lblTag.Text,
+                                        value10.XorY.lblTag.Text);
                         break;
 
                     case "Linear Regression":
                         prgLinearRegression value9 = new prgLinearRegression();
-                        GVPara1.lblTag.Text = value9.RangeFrom.lblTag.Text;
-                        GVPara2.lblTag.Text = value9.RangeTo.lblTag.Text;
+                        UpdateParaLabel(value9.RangeFrom.lblTag.Text, value9.RangeTo.lblTag.Text);
                         break;
 
                     case "Linear Regression #2":
                         prgLinearRegression2 value8 = new prgLinearRegression2();
-                        GVPara1.lblTag.Text = value8.RangeFrom.lblTag.Text;
-                        GVPara2.lblTag.Text = value8.RangeTo.lblTag.Text;
+                        UpdateParaLabel(value8.RangeFrom.lblTag.Text, value8.RangeTo.lblTag.Text);
                         break;
 
                     case "Analysis Load Drop":
                         prgAnalysisLoadDrop value7 = new prgAnalysisLoadDrop();
-                        GVPara1.lblTag.Text = value7.RangeFrom.lblTag.Text;
-                        GVPara2.lblTag.Text = value7.RangeTo.lblTag.Text;
+                        UpdateParaLabel(value7.RangeFrom.lblTag.Text, value7.RangeTo.lblTag.Text);
                         break;
 
                     case "Analysis MinMaxAve":
                         prgAnalysisMinMaxAve value6 = new prgAnalysisMinMaxAve();
-                        GVPara1.lblTag.Text = value6.RangeFrom.lblTag.Text;
-                        GVPara2.lblTag.Text = value6.RangeTo.lblTag.Text;
+                        UpdateParaLabel(value6.RangeFrom.lblTag.Text, value6.RangeTo.lblTag.Text);
                         break;
 
                     // Four parameters are relabeled here; the rest keep the generic texts.
                     case "Analysis Press #1":
                         prgAnalysisPress1 value5 = new prgAnalysisPress1();
-                        GVPara1.lblTag.Text = value5.NoDropRangeFrom.lblTag.Text;
-                        GVPara2.lblTag.Text = value5.NoDropRangeTo.lblTag.Text;
-                        GVPara3.lblTag.Text = value5.MinMaxAveRangeFrom.lblTag.Text;
-                        GVPara4.lblTag.Text = value5.MinMaxAveRangeTo.lblTag.Text;
+                        UpdateParaLabel(value5.NoDropRangeFrom.lblTag.Text, value5.NoDropRangeTo.lblTag.Text,
+                                        value5.MinMaxAveRangeFrom.lblTag.Text, value5.MinMaxAveRangeTo.lblTag.Text);
                         break;
 
                     // Nine of the ten parameters are relabeled here; only GVPara10 keeps its
                     // generic label.
                     case "Analysis Press #2":
                         prgAnalysisPress2 value4 = new prgAnalysisPress2();
-                        GVPara1.lblTag.Text = value4.ContactLoad.lblTag.Text;
-                        GVPara2.lblTag.Text = value4.InsertionRangeFrom.lblTag.Text;
-                        GVPara3.lblTag.Text = value4.InsertionRangeTo.lblTag.Text;
-                        GVPara4.lblTag.Text = value4.MinRunRangeFrom.lblTag.Text;
-                        GVPara5.lblTag.Text = value4.MinRunRangeTo.lblTag.Text;
-                        GVPara6.lblTag.Text = value4.MaxRunRangeFrom.lblTag.Text;
-                        GVPara7.lblTag.Text = value4.MaxRunRangeTo.lblTag.Text;
-                        GVPara8.lblTag.Text = value4.BottomRangeFrom.lblTag.Text;
-                        GVPara9.lblTag.Text = value4.BottomRangeTo.lblTag.Text;
+                        UpdateParaLabel(value4.ContactLoad.lblTag.Text,
+                                        value4.InsertionRangeFrom.lblTag.Text, value4.InsertionRangeTo.lblTag.Text,
+                                        value4.MinRunRangeFrom.lblTag.Text, value4.MinRunRangeTo.lblTag.Text,
+                                        value4.MaxRunRangeFrom.lblTag.Text, value4.MaxRunRangeTo.lblTag.Text,
+                                        value4.BottomRangeFrom.lblTag.Text, value4.BottomRangeTo.lblTag.Text);
                         break;
 
                     case "Analysis Turning Torque #1":
                         prgAnalysisTurningTorque1 value3 = new prgAnalysisTurningTorque1();
-                        GVPara1.lblTag.Text = value3.Range1.lblTag.Text;
-                        GVPara2.lblTag.Text = value3.Range2.lblTag.Text;
-                        GVPara3.lblTag.Text = value3.Range3.lblTag.Text;
+                        UpdateParaLabel(value3.Range1.lblTag.Text, value3.Range2.lblTag.Text,
+                                        value3.Range3.lblTag.Text);
                         break;
 
                     case "Find Point":
                         prgFindPoint value2 = new prgFindPoint();
-                        GVPara1.lblTag.Text = value2.RangeFrom.lblTag.Text;
-                        GVPara2.lblTag.Text = value2.RangeTo.lblTag.Text;
+                        UpdateParaLabel(value2.RangeFrom.lblTag.Text, value2.RangeTo.lblTag.Text);
                         break;
 
                     case "Analysis With Equation":
                         prgAnalysisWithEqu value1 = new prgAnalysisWithEqu();
-                        GVPara1.lblTag.Text = value1.RangeFrom.lblTag.Text;
-                        GVPara2.lblTag.Text = value1.RangeTo.lblTag.Text;
+                        UpdateParaLabel(value1.RangeFrom.lblTag.Text, value1.RangeTo.lblTag.Text);
                         break;
                 }
 
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Labels the parameters from GVPara1 on with the given texts; those left over count as
+        /// not used by the chosen analysis.
+        /// </summary>
+        private void UpdateParaLabel(params string[] val_arrLabel)
+        {
+            for (int i = 0; i < val_arrLabel.Length; i++)
+            {
+                arrGVPara[i].lblTag.Text = val_arrLabel[i];
+            }
+
+            UpdateParaUse(val_arrLabel.Length);
+        }
+
+        /// <summary>
+        /// Enables the first val_iUsedPara parameters and disables the rest, keeping selections.
+        /// </summary>
+        private void UpdateParaUse(int val_iUsedPara)
+        {
+            iUsedPara = val_iUsedPara;
+
+            for (int i = 0; i < arrGVPara.Length; i++)
+            {
+                // CreateProtocol cuts four characters from every parameter text, used or not, so
+                // a combo with a shorter text stays enabled for the user to fill in.
+                arrGVPara[i].Enabled = i < iUsedPara || arrGVPara[i].Cmb.Text.Length < 4;
             }
         }
 
@@ -470,6 +500,9 @@
             GVPara8.Init();
             GVPara9.Init();
             GVPara10.Init();
+
+            // The enabled state depends on the combo texts, so it is worked out again after Init.
+            UpdateParaUse(iUsedPara);
         }
 
         #endregion
